When a router answers a ping with an ICMP destination-unreachable error, the pinger ignores it and keeps waiting as if nothing arrived. Update callbacks should be told promptly that the destination is unreachable and who reported it. Return values and the timed-out flag should stay as they are.

A packet that is not accepted as our echo reply falls through to the replyTime < timeout test, and inside the time range that branch just keeps waiting. An ICMP destination-unreachable error takes this path too, since it normally comes from a router and not from the pinged host. The network has already given a definite answer, yet the callback learns nothing from it and probably only gets a time-out message once the wait runs out.

I put a separate branch between the accepted reply and the keep-waiting case. Matching on the ICMP type alone is not enough, because a raw socket can also pick up errors meant for other pings. The error quotes the IPv4 header and first 8 bytes of the request that failed, so I compare the quoted destination with the remote address, and the quoted identifier and sequence number with the bytes in sendData. With the 20-byte header assumption already in IPV4_HEADER_SIZE, the quote starts at offset 28, the destination is at 44 and the identifier and sequence are at 52 to 55. The packet therefore needs at least 56 bytes before I read them.

Take a timeout of 1000 and a 56-byte error with type 3 that arrives after 15 ms for the current request. Today 15 < 1000 holds, so the loop goes on waiting. With the new branch the callback immediately gets "Destination host unreachable (reported by ...)." with the sender's address, alive false and fatal false. If the quoted sequence number is 2 while request 3 is outstanding, the comparison fails and the wait continues as it does now.

isTimedOut is the delicate part. The internet connection check passes its needToStop variable for it, so clearing the flag for this case could change when that check stops. I set it to true, as an unanswered request probably does today, and leave anyReply alone so an earlier success still counts. Callbacks notice only the new text and its earlier arrival; whether any of them compares message texts still has to be checked. Tests should pin down a matching error, a stale sequence number, another destination and a packet shorter than 56 bytes.

@@ -20,6 +20,11 @@
         /// no options.
         /// </summary>
         private const int IPV4_HEADER_SIZE = 20;
+        private const int ICMP_UNREACHABLE = 3;
+        /// <summary>
+        /// An ICMP error quotes the failed request (IPv4 header and first 8 bytes) after its own headers.
+        /// </summary>
+        private const int QUOTED_REQUEST_OFFSET = IPV4_HEADER_SIZE + 8;
        
         /// <summary>
         /// Function to update a form or display on server
@@ -311,6 +316,23 @@
 
                                     isAlive = true;
                                     anyReply = true;
+                                }
+                                else if (bytesSent >= QUOTED_REQUEST_OFFSET + IPV4_HEADER_SIZE + 8
+                                    && recvData[IPV4_HEADER_SIZE] == ICMP_UNREACHABLE
+                                    && BitConverter.ToUInt32(recvData, QUOTED_REQUEST_OFFSET + 16) == BitConverter.ToUInt32(remoteEPp.Address.GetAddressBytes(), 0)
+                                    && BitConverter.ToUInt32(recvData, QUOTED_REQUEST_OFFSET + IPV4_HEADER_SIZE + 4) == BitConverter.ToUInt32(sendData, 4))
+                                {
+                                    // The quoted destination, identifier and sequence number are ours, so stop waiting.
+                                    // The request went unanswered, so callers still see it as timed out.
+                                    received = true;
+                                    isAlive = false;
+                                    isTimedOut = true;
+
+                                    if (onUpdate != null)
+                                    {
+                                        update = string.Format("Destination host unreachable (reported by {0}).", localEPp.Address.ToString());
+                                        onUpdate(update, false, false);
+                                    }
                                 }
                                 else if (replyTime < timeout)
                                 {
